When the email field ends up with a leading or trailing space, which autocomplete and pasting often leave behind, registration probably rejects the address. The register button stays disabled, and tapping register returns without any message. Surrounding whitespace should be ignored, both for enabling the button and for the registration request. Whitespace inside the address should still be rejected as it is today.

Today every check on the email works on `UserName` exactly as typed. `SetRegisterButtinActiveStatus` receives the raw string and lets `Helper.ValidateEmail.IsValidEmail` decide the final button state. `RegisterHandler` passes the same raw `UserName` to that helper first and simply returns if it fails. After that the raw value goes to `EvteFen.Tools.RegexUtilities.IsValidEmail`, and `UserName.ToLower()` becomes the `Email` of the `RegistrationModel`. Neither validator is likely to accept surrounding spaces. So an address like "user@example.com " probably leaves the button disabled and makes a tap end silently. If it ever did get through, the space would be sent to the server as part of the email.

I want to trim the value once and use the trimmed form everywhere the address is judged or sent. In `RegisterHandler` a local `email = UserName?.Trim()` feeds the helper check, the regex check and the request, where it is sent as `email.ToLower()`. In `SetRegisterButtinActiveStatus` I trim the parameter at the top, so the short-input branch and the helper both see the same value the handler will later use. Another option is to trim inside the `UserName` setter. I am avoiding that because the bound entry would probably be rewritten while the user types, and a space just typed would vanish under the cursor. Trimming at the points of use leaves the stored text alone. The `string.IsNullOrWhiteSpace(UserName)` check gives the same answer for the raw and the trimmed value, so it can stay as it is.

For edge cases, a null `UserName` stays null through `?.Trim()`, so the helper gets null just as it does today. A whitespace-only input becomes "", which is still rejected by the helper and disables the button. Interior whitespace is untouched, so "us er@example.com" is refused exactly as before. Take "  a ". Trimmed it is "a", whose length 1 is at most 3, so the short-input branch sets false, and the helper's verdict then overwrites it as the method's doc comment says. The comments about lowercasing and about the second validator need to mention that they now work on the trimmed address.

Two examples. With "User@Example.com " today, the helper call at the top of `RegisterHandler` probably fails and nothing is shown. With the new lines it receives "User@Example.com", the regex check sees the same value, and the request carries `Email` "user@example.com". With " user@example.com" typed into the field, the button today is probably disabled. With the new lines `SetRegisterButtinActiveStatus` evaluates "user@example.com" and enables it.

A test should pin down that a trailing or leading space enables the button. It should also check that the posted `RegistrationModel.Email` is the trimmed, lowercased address, while whitespace-only and interior-space inputs still disable the button and produce no request.

@@ -70,9 +70,12 @@
             // The event is sent before any validation, so every tap is recorded, including taps
             // that are rejected.
             SendEvent("RegisterHandler", "ClickHandler", "RegisterSubmit");
+            // Leading and trailing whitespace, as left by autocomplete or pasting, is not part of
+            // the address; every email check below and the request use this trimmed value.
+            string email = UserName?.Trim();
             // If the helper rejects the email, the method returns with no alert, and none of the
             // checks below run.
-            if(await Helper.ValidateEmail.IsValidEmail(UserName) == false)
+            if(await Helper.ValidateEmail.IsValidEmail(email) == false)
             {
                 return;
             }
@@ -113,9 +116,9 @@
                 message += TranslationTables.Translate("RegistrationErrorPasswordNoEqual") + "\n";
             }
 
-            // This is a second, separate email validator, applied after the helper at the top has
-            // already accepted the address.
-            if (EvteFen.Tools.RegexUtilities.IsValidEmail(UserName) == false)
+            // This is a second, separate email validator, applied to the trimmed address after the
+            // helper at the top has already accepted it.
+            if (EvteFen.Tools.RegexUtilities.IsValidEmail(email) == false)
             {
                 message += TranslationTables.Translate("RegistrationErrorEmailNotOK") + "\n";
             }
@@ -127,11 +130,11 @@
             else
             {
                 UserDialogs.Instance.ShowLoading("Loading...");
-                // The email is lowercased before it is sent; the password fields are sent as
-                // entered.
+                // The email is trimmed and lowercased before it is sent; the password fields are
+                // sent as entered.
                 AlraRel.Models.CheckStatusModel checkStatus = await qc.PostRegister(new RegistrationModel
                 {
-                    Email = UserName.ToLower(),
+                    Email = email.ToLower(),
                     Password = Password,
                     ConfirmPassword = ConfirmPassword,
                     DeviceToken = AppService.DeviceUuid,
@@ -189,6 +192,8 @@
         /// </summary>
         public async void SetRegisterButtinActiveStatus(string email)
         {
+            // Judge the same trimmed address that RegisterHandler validates and sends.
+            email = email?.Trim();
             if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email) || email.Length <= 3)
             {
                 registerButtonActiveStatus.IsEnabled = false;
